Opening the barcode voting panel when no questions have been entered crashes its Load, because it always selects the first question. Instead, the panel should open, say plainly that there is nothing to vote on, and accept no scans from either kind of reader. It should also leave the summary and the approved/rejected verdict blank. A meeting set up before its questions are entered should not bring the form down.

Load copies every entry of Data.Otazky into cbOtazka and then sets SelectedIndex to 0. The comment above that line already admits the weakness: with an empty question list, index 0 is out of range and the setter throws. The panel never finishes loading. Even if that line were skipped, the rest of the panel still assumes a selected question. Prepocitej reads Otazka.Souhrn straight away. Zpracuj writes into Otazka.Odpovedi. With nothing selected, Otazka is null, so the first scan or the first summary would fail with a null reference.

The fix belongs where the panel decides it can start voting. After filling the combo box, Load checks whether any item was added. If none was, it writes an explanatory message into lbResult and disables tbKod and cbOtazka so nothing can be typed or chosen. It shows an empty summary and returns before the index is set and before CteniKodu.PripojCtecky is called. Skipping the reader hookup matters. Serial codes are delivered straight to Zpracuj, which would hit the null question, so not connecting them is cleaner than letting codes arrive and rejecting each one. Close already tolerates a null ctecky, so leaving it unset is safe. I prefer this to guarding Zpracuj on every scan, because with the box disabled and no readers connected, Zpracuj cannot be reached.

Prepocitej is the second place. Load calls it in the empty case to draw a neutral state. Otherwise lbVysledek would keep whatever the designer put there, possibly text that reads like a verdict. When Otazka is null, Prepocitej now clears lbSouhrn and lbVysledek and resets the verdict's background colour with Color.Empty, so the label falls back to its inherited colour instead of red or green. This also keeps Prepocitej safe if it is ever called with no selection. With at least one question, Otazka is never null after Load, so that path behaves exactly as before.

Take an empty Data.Otazky. Today Load throws on cbOtazka.SelectedIndex = 0, and the panel never shows. Afterwards, lbResult reads "Nejsou zadány žádné otázky, hlasovat nelze.", the code box and the question list are disabled, the summary and verdict are blank, and no serial reader is opened. Now take two questions. Today SelectedIndex becomes 0, SelectedIndexChanged runs Prepocitej, and the percentages for the first question appear. That stays identical, because the new branch is only taken when the combo box has no items. The comment on the index line is rewritten, since an empty list no longer makes it throw.

A test should open the panel with no questions and check three things: Load completes, tbKod is disabled, and lbResult carries the message. Closing the panel twice should still be harmless. A second case with one question should confirm that the summary text and the verdict label still appear as they do today.

@@ -34,8 +34,19 @@
             {
                 cbOtazka.Items.Add(otazka);
             }
+            if (cbOtazka.Items.Count == 0)
+            {
+                // Without any question there is nothing to vote on: the panel shows why, accepts no
+                // typed codes and connects no serial readers, so Zpracuj is never reached without a
+                // question. Close copes with ctecky staying null.
+                lbResult.Text = "Nejsou zadány žádné otázky, hlasovat nelze.";
+                tbKod.Enabled = false;
+                cbOtazka.Enabled = false;
+                Prepocitej();
+                return;
+            }
             // Setting the index raises SelectedIndexChanged, which draws the summary before the
-            // first scan. The question list must not be empty, because index 0 would then throw.
+            // first scan. The list is known to be non-empty here, so index 0 exists.
             cbOtazka.SelectedIndex = 0;
             ActiveControl = tbKod;
             // Serial codes are passed onto this panel's thread and go through the same Zpracuj as
@@ -120,6 +131,15 @@
 
         private void Prepocitej()
         {
+            if (Otazka == null)
+            {
+                // No question is selected, so there is nothing to summarise: the summary and the
+                // verdict stay blank instead of showing a result for no question.
+                lbSouhrn.Text = "";
+                lbVysledek.Text = "";
+                lbVysledek.BackColor = Color.Empty;
+                return;
+            }
             var souhrn = Otazka.Souhrn;
             // Each AsDecimal share is multiplied by 100 and shown with one decimal, so 0.4567
             // appears as 45.7%.
